In the "przed" codes, only kwota_s can be printed with whole units and hundredths in separate boxes. kwota_zak has kwota_zak_zl but nothing for its hundredths, and kwota, wartosc_zak, cena and wartosc have no parts at all, so a form with two boxes drops the hundredths or cannot be filled. Please offer both parts for each of these amounts, under the amount's own key plus _zl and _gr, split by the same rule as kwota_s. An empty amount should print as empty, and amounts beyond the int range must not make the codes fail. Existing keys keep their values.

The dictionary in GetCodes gives a template author several money amounts, but only one of them can be printed in full as two separate figures. kwota_s has kwota_s_zl and kwota_s_gr beside it. kwota_zak has kwota_zak_zl and then stops. kwota, wartosc_zak, cena and wartosc are handed out only as numbers, so a form with one box for whole units and another for hundredths has nothing to put in either box.

The half-finished case is the worst of these, because it looks supported. Take an AlienationValue of 249.50 and a Quantity of 3. Today kwota_zak is 249.50 and kwota_zak_zl is "249", and no key carries the remaining 50. wartosc_zak is 748.50 with no parts at all. With the new keys, kwota_zak_zl stays "249", kwota_zak_gr is "50", wartosc_zak_zl is "748" and wartosc_zak_gr is "50". cena and wartosc hold the same two numbers, so their parts come out the same.

The cause is simply that the split is written out inline for one amount. It needs the local kg, a cast, a subtraction and a second cast, and repeating that for five more amounts would make the initializer hard to read and easy to get wrong. I move the arithmetic into two small private helpers, ZlPart and GrPart, and let kwota_s go through them as well. That way there is one rule, and no amount can quietly drift from the others.

I considered one helper that takes the dictionary and a base key and adds both entries. It would save a few lines, but the method would have to stop returning the initializer directly, and the key names would be assembled at run time. Here every key stands as a literal, so someone writing a template can search for wartosc_zak_gr and find it. I prefer to keep that, even at the price of two lines per amount.

The rule itself has to stay truncation. The present comment says that 12.345 splits into 12 and 34, and kwota_s already works that way, so its output must not shift. For 12.345 the whole part is 12, the rest is 0.345, a hundred times that is 34.5, and the cast cuts it to 34. GrPart does the same steps and also gives "34". The hundredths carry no leading zero either: 12.05 gives "5" now and still does. Padding only the new keys would make them behave differently from kwota_s_gr, which is the surprise I want to avoid.

Truncation does have a visible side effect for totals. If Quantity is fractional, the product can have more than two decimals. A value of 19.99 with a quantity of 1.5 gives 29.985, so the parts are 29 and 98, whereas a two-decimal format would show 29.99. I accept this, since the request is for the same split as kwota_s, and I note in the comments that the parts are cut off so that nobody takes it for an accident.

One thing I do not want to carry over is the int cast. Converting a decimal above int.MaxValue to int throws an OverflowException, and kwota, wartosc_zak, cena and wartosc do not pass through such a cast today. If their new parts used int, an enormous total that is now returned without trouble would make the whole dictionary fail. The helpers therefore cast to long. For every amount inside the int range the text is identical, and beyond it kwota_s_zl and kwota_zak_zl now print a number where they would have thrown.

Empty amounts need no special branch. The casts and the arithmetic are on nullable values, so a null amount stays null all the way, and string.Format turns it into an empty string. That is what kwota_zak_zl already gives for a null AlienationValue. The summary above GetCodes only speaks of null for the numeric keys and "auto*" for cena_p and wartosc_p, so I add the empty string for the parts there. The "auto*" text stays confined to those two keys, because half of it in a hundredths box would make no sense.

The product of AlienationValue and Quantity is now needed by six entries besides wartosc_p, so I compute it once for those six as alienationTotal next to price. wartosc_zak and wartosc return that same value, and their parts are taken from it before any rounding. The result for the two existing keys is the same product as before, including null when AlienationValue is null.

Both helpers take a nullable decimal. GetPrice already returns that type, and EstimatedValue and AlienationValue are probably decimal or nullable decimal as well, given that they are money and are formatted as such. That is the one assumption the compiler will have to confirm. I leave the net price keys alone, since they are not part of the request.

Adding keys can only go wrong through a clash, because the collection initializer calls Add and a repeated key throws. The nine new names differ from each other and from the keys around them. How the Codes base matches a key inside a template still has to be checked, but names that begin with another key already exist here, such as kwota, kwota_s and kwota_s_zl, so the new ones probably bring no new kind of ambiguity.

A test should build a Thing with an AlienationValue of 249.50, a quantity of 3 and an EstimatedValue of 180.75, and expect "180" and "75" for kwota along with the figures above. It should pin 12.345 and 12.05 for kwota_s, so that neither rounding nor padding creeps in through the shared helpers. A null AlienationValue should give empty strings for all its parts while wartosc_zak stays null. Finally, a total above int.MaxValue should yield its full whole part and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the template values for one pawned Thing, registered with the Codes base under the prefix
  * "przed". GetCodes fills a dictionary of descriptions, prices, contract and customer data. It
- * relies on helpers for the unit-adjusted price, the category text looked up in the injected store
- * list, and the barcode. Barcode output depends on the injected Settings.
+ * relies on helpers for the unit-adjusted price, the zl and gr parts of an amount, the category
+ * text looked up in the injected store list, and the barcode. Barcode output depends on the
+ * injected Settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,17 +32,19 @@
         }
 
         /// <summary>
-        /// A null AlienationValue yields null for the numeric alienation keys and "auto*" for
-        /// cena_p and wartosc_p. A missing Contract or Customer yields null for the contract and
-        /// client keys.
+        /// A null AlienationValue yields null for the numeric alienation keys, an empty string for
+        /// their _zl and _gr parts, and "auto*" for cena_p and wartosc_p. A missing Contract or
+        /// Customer yields null for the contract and client keys.
+        /// Keys ending in _zl and _gr hold the whole units and the hundredths of the amount whose
+        /// key they extend, so a form can print them in separate boxes. They are cut off, not
+        /// rounded.
         /// </summary>
         protected override IDictionary<string, object> GetCodes(Thing item)
         {
-            // Splits the price into whole units and hundredths by truncation. For 12.345, the zl
-            // part is (int?)12.345 = 12 and the gr part is (int?)(100 * 0.345) = 34. A null price
-            // makes both formatted strings empty.
-            int kg = 100;
             var price = GetPrice(item);
+            // With a fractional Quantity the product can have more than two decimals. wartosc_zak,
+            // wartosc and their parts all start from this one unrounded value.
+            var alienationTotal = item.AlienationValue * item.Quantity;
             return new Dictionary<string, object>()
             {
                 { "opis", item.Description },
@@ -51,15 +54,24 @@
                 { "opis_dod", item.MoreDescription },
                 { "ilosc", item.QuantityDescription },
                 { "kwota_s", price },
-                { "kwota_s_zl", string.Format("{0}", (int?)price) },
-                { "kwota_s_gr", string.Format("{0}", (int?)(kg * (price - (int?)price))) },
+                { "kwota_s_zl", ZlPart(price) },
+                { "kwota_s_gr", GrPart(price) },
                 { "kwota", item.EstimatedValue },
+                { "kwota_zl", ZlPart(item.EstimatedValue) },
+                { "kwota_gr", GrPart(item.EstimatedValue) },
                 { "opis_kwota", string.Format("{0} o wartości {1:c}", item.Description, item.EstimatedValue) },
                 { "kwota_zak", item.AlienationValue },
-                { "kwota_zak_zl", string.Format("{0}", (int?)item.AlienationValue) },
-                { "wartosc_zak", item.AlienationValue * item.Quantity },
+                { "kwota_zak_zl", ZlPart(item.AlienationValue) },
+                { "kwota_zak_gr", GrPart(item.AlienationValue) },
+                { "wartosc_zak", alienationTotal },
+                { "wartosc_zak_zl", ZlPart(alienationTotal) },
+                { "wartosc_zak_gr", GrPart(alienationTotal) },
                 { "cena", item.AlienationValue },
-                { "wartosc", item.AlienationValue * item.Quantity },
+                { "cena_zl", ZlPart(item.AlienationValue) },
+                { "cena_gr", GrPart(item.AlienationValue) },
+                { "wartosc", alienationTotal },
+                { "wartosc_zl", ZlPart(alienationTotal) },
+                { "wartosc_gr", GrPart(alienationTotal) },
                 { "opis_kwota_zak", string.Format("{0} o wartości {1:c}", item.Description, item.AlienationValue) },
                 { "kategoria", CategoryDesc(item) },
                 { "cena_p", item.AlienationValue == null ? "auto*" : item.AlienationValue.Value.ToString("N2") },
@@ -88,6 +100,27 @@
             }
 
             return item.Price;
+        }
+
+        /// <summary>
+        /// Whole units of an amount, cut off and not rounded: 12.99 gives "12". A null amount
+        /// gives an empty string. The cast is to long because an int cast throws for amounts
+        /// above int.MaxValue.
+        /// </summary>
+        private static string ZlPart(decimal? amount)
+        {
+            return string.Format("{0}", (long?)amount);
+        }
+
+        /// <summary>
+        /// Hundredths left over after ZlPart, cut off in the same way: 12.345 gives "34". There is
+        /// no leading zero, so 12.05 gives "5". A null amount gives an empty string.
+        /// </summary>
+        private static string GrPart(decimal? amount)
+        {
+            const int grPerZl = 100;
+            var rest = amount - (long?)amount;
+            return string.Format("{0}", (long?)(grPerZl * rest));
         }
 
         /// <summary>
